The exposure time adjustment factor is always derived for a maximum tilt of 60 degrees, whatever range the run really covers. A series that stops at 45 degrees or goes on to 70 therefore gets a factor that does not belong to its own end point. Whoever creates the measuring activity should be able to state the maximum tilt angle of the run in degrees and have the factor follow it. Angles that make no sense, meaning anything not above 0 and below 90, should be refused at creation with an ArgumentOutOfRangeException. Creating the activity without an angle must keep giving today's 60 degree result.

The factor is the natural logarithm of IntensityRatio divided by 1 / cos(angle) - 1. That divisor is the relative growth of the path through a flat sample between zero tilt and the given angle. The angle comes from a private constant of 60 degrees, and the comment above it says outright that the actual tilt range of the run plays no part. So the formula has a place for the end angle, but nobody outside the class can fill it.

The effect is easy to overlook because 60 degrees is a special value. Its cosine is 0.5, so the divisor comes to 1, apart from rounding, and the factor is simply the logarithm of the ratio. With an IntensityRatio of 2 the present code gives about 0.693, for every run. If that ratio belongs to a series ending at 70 degrees, the divisor should be about 1.924 and the factor about 0.360. For one ending at 45 degrees the divisor is about 0.414 and the factor about 1.673. Those are large differences for a value that ends up steering exposure times.

I want the angle to be supplied when the activity is created, next to the activity data, and held in a readonly field. The dose parameters would be another possible source, since the ratio is read from there, but I would have to check whether they or the activity data carry a tilt range at all, and in what unit. Guessing at a property on a shared type is worse than asking the caller for one number. It also keeps the formula itself unchanged: only the origin of the angle differs.

Existing callers have to keep working. The builder creates the activity with TomoActivityData as its only argument, so the one-argument constructor stays and passes 60 on to the new one. I prefer a second constructor to an optional parameter, because it leaves the existing signature intact for anything already compiled against it. The constant gets a name that says it is a default, which is safe because it is private. The consequence is that runs going through that builder still use 60 until it hands over an angle, and that is a separate step.

Once the angle is open to callers, it needs limits that a fixed 60 never needed. At 0 the divisor is zero, so the division yields an infinity or NaN. At 90 the cosine is practically zero and the factor collapses towards nothing, and just beyond 90 the divisor turns negative and flips the sign. I therefore accept only values above 0 and below 90 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test, so NaN fails it too instead of slipping past two separate comparisons.

Refusing in the constructor rather than during the calculation puts the failure where the wrong number was passed. A negative angle is refused as well, even though its cosine would give the same result: a maximum tilt is a magnitude, and a negative value more likely means the start angle was handed over by mistake. A tiny positive angle, so small that its cosine rounds to 1, still passes and leads to a zero divisor. No real series ends there, so I do not invent a lower limit for it.

What happens with an odd IntensityRatio is left alone. A ratio of 1 still gives 0 for any accepted angle of realistic size, and a ratio of 0 or below still lets negative infinity or NaN flow into the factor. The comment in the calculation speaks of a constant, which is no longer true, so it needs rewording, and the description at the top should mention the angle and its default.

Tests should pin down that the one-argument form and an explicit 60 give the same factor, about 0.693 for a ratio of 2, and that 70 gives about 0.360 for that ratio. They should also check that 0, 90, a negative angle and NaN are each refused at construction, while values such as 45 and 89 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Derives the exposure time adjustment factor from the measured intensity ratio and stores it in
  * the shared dose parameters. Absolute and TiltDependent compute the same value, while Disabled
- * leaves any earlier factor untouched.
+ * leaves any earlier factor untouched. The maximum tilt angle of the run can be given on
+ * construction; without it 60 degrees is assumed.
  */
 using System;
 using Applications.SciencesAppsShared.Types.Extensions;
@@ -18,18 +19,40 @@
     public class MeasureExposureTimeAdjustmentFactorActivity : ITask
     {
         /// <summary>
-        /// Fixed angle used in the denominator; the actual tilt range of the run plays no part.
+        /// Angle in degrees used in the denominator when the caller does not give the maximum tilt
+        /// angle of the run.
         /// </summary>
-        private const double MaximumTiltAngle = 60d;
+        private const double DefaultMaximumTiltAngle = 60d;
         private readonly ITomoActivityData _activityData;
+        private readonly double _maximumTiltAngle;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MeasureExposureTimeAdjustmentFactorActivity"/> class.
         /// </summary>
         /// <param name="activityData">The activity data.</param>
         public MeasureExposureTimeAdjustmentFactorActivity(ITomoActivityData activityData)
+            : this(activityData, DefaultMaximumTiltAngle)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MeasureExposureTimeAdjustmentFactorActivity"/> class
+        ///     for a run with the given maximum tilt angle.
+        /// </summary>
+        /// <param name="activityData">The activity data.</param>
+        /// <param name="maximumTiltAngle">The maximum tilt angle of the run in degrees, above 0 and below 90.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not above 0 and below 90 degrees.</exception>
+        public MeasureExposureTimeAdjustmentFactorActivity(ITomoActivityData activityData, double maximumTiltAngle)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(maximumTiltAngle > 0d && maximumTiltAngle < 90d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTiltAngle), maximumTiltAngle,
+                    "The maximum tilt angle must be above 0 and below 90 degrees.");
+            }
+
             _activityData = activityData;
+            _maximumTiltAngle = maximumTiltAngle;
         }
 
         /// <summary>
@@ -59,10 +82,11 @@
 
         private double CalculateExposureTimeAdjustFactor()
         {
-            // Divides the natural logarithm of IntensityRatio by a constant built from the maximum
-            // angle, so a ratio of 1 gives 0; a ratio of 0 or below makes Math.Log return negative
-            // infinity or NaN, which flows into the factor unchanged.
-            return Math.Log(_activityData.DoseParameters.IntensityRatio) / (1 / Math.Cos(MaximumTiltAngle.ToRadians()) - 1);
+            // Divides the natural logarithm of IntensityRatio by the relative path increase at the
+            // maximum tilt angle (1 at 60 degrees), so a ratio of 1 gives 0; a ratio of 0 or below
+            // makes Math.Log return negative infinity or NaN, which flows into the factor unchanged.
+            var relativePathIncrease = 1 / Math.Cos(_maximumTiltAngle.ToRadians()) - 1;
+            return Math.Log(_activityData.DoseParameters.IntensityRatio) / relativePathIncrease;
         }
     }
 }
